A CRC context carries the commands to send and the values we expect back, but it has nowhere to put the values the hardware really returned. Whoever runs the check has to hold the readings elsewhere and write their own byte comparison, and a failed check cannot say from the context which entry was wrong.

Let the context hold the values read back beside the expected ones, and let it tell whether they agree and which positions differ. A context with nothing expected must not count as passed. Existing uses must behave as before.

The context is a carrier for one CRC check. `CRC` and `Expected` are both lists of byte arrays, each a bare get and set over a backing field. `Expected` is one half of a comparison, and the other half, what came back from the hardware, has no home here. So the outcome of a check can't travel with the context that describes it.

That gap matters because the check is split between places. The download code builds the context and fills in the commands and the expected values, while the loading code sends the last entry of `CRC` and treats a missing reply as an empty array. Anything that later wants to report which entry failed probably needs both sides together, and the context is the natural object to hand around.

The comparison itself is also easy to get wrong. The entries are `byte[]`, and `==` on two arrays compares references, so a reading with exactly the right bytes still looks different from the expected array. `List.Contains` and `List.IndexOf` have the same trap. Doing the content comparison once, beside the data, is better than leaving every consumer to remember that.

I'll add an `Actual` list in the same shape as `Expected`, paired with it by index, then `GetMismatchedIndexes()` for the positions that differ and `IsMatched` for the plain yes or no. I considered only a boolean, but that loses the position, which is the useful part when a check fails. I also considered a method that takes a raw reply and slices it up, but the layout of a reply depends on the command and the device, so cutting it into entries stays with the code that talks to the hardware.

Take `Expected` holding {0x12, 0x34} and {0x56, 0x78}, with readings {0x12, 0x34} and {0x56, 0x79}. Today the context can give back the two expected arrays and nothing more; the readings have to live in some local variable. With the new members, storing the readings in `Actual` makes `GetMismatchedIndexes()` return a list holding just 1, and `IsMatched` is false. If the second reading were {0x56, 0x78}, the list would be empty and `IsMatched` true, even though the arrays are separate objects.

Lists of different lengths need a decision. If two values are expected and only the first was read back, and correctly, index 1 has to be reported, because a value that never arrived has not been confirmed. I treat a surplus reading the same way: one expected value and two readings gives index 1, since it means the two sides were not lined up. So the loop runs to the longer of the two counts, and an index outside either list is a mismatch. Indexes come out in ascending order simply because the loop goes upward.

The empty case is the one most likely to mislead. Both lists start empty, so a context nobody has filled in has no mismatches, and a boolean defined only as "no mismatches" would report success for a check that never happened. `IsMatched` therefore also requires at least one expected entry. `GetMismatchedIndexes()` still returns an empty list there, which is honest: there is no position to point at.

Single entries can be null or empty too. `SequenceEqual` throws on a null argument, so a null on either side is tested first and counts as a mismatch, including when both are null, because two absent values confirm nothing. An empty array stored for a missing reply needs no special handling: it simply differs from any expected value that has bytes in it. I don't guard against the list properties themselves being set to null. The setters accept whatever they are given, and `GetMismatchedIndexes()` would throw if `Expected` or `Actual` were null, which I prefer to quietly reporting a result.

Existing callers are unaffected, as the `CRC` and `Expected` accessors keep their bodies and nothing computes a result unless asked. `IsMatched` is worked out on each read instead of being stored, because the lists can be replaced or changed in place at any time and a cached answer would go stale. It still has to be checked that nothing serialises this class, since two more public properties would then show up in the output; it is probably only used in memory. The header comment speaks of two lists and says every property is a plain get and set, so it has to change as well, and `CRC` deserves a summary saying it holds commands, now that it sits beside two lists of values.

Tests should pin down equal bytes in distinct arrays, one differing byte at a known index, a missing reading, a surplus reading, a null entry, an empty array against a real value, and a fresh context giving no indexes yet `IsMatched` false. One more should change `Actual` after a first read and confirm that the answer follows.

@@ -1,17 +1,20 @@
 /*
  * Carries CRC-related state for one pattern on one slot: the pattern name, start block, depth, an
- * integer mode code, and two lists of byte arrays, CRC and Expected. Each property is a plain
- * get/set over a backing field with no validation. Both lists start empty rather than null. Their
+ * integer mode code, and three lists of byte arrays, CRC, Expected and Actual. Each property with a
+ * setter is a plain get/set over a backing field with no validation; IsMatched is worked out from
+ * Expected and Actual on every read. All three lists start empty rather than null. Their
  * setters replace the list object, so code still holding the old list no longer sees what this
  * context holds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixvotor.Core.Common.Attributes;
 
 namespace Ixvotor.Core.Model.Pattern
 {
     /// <summary>
     /// Pattern CRC上下文
+    /// 保存校验命令、期望值与回读值, 并给出比对结果
     /// </summary>
     [DocBrowsable(DocBrowsableState.Hide)]
     public sealed class PatternCrcContext
@@ -61,6 +64,9 @@
 
 
 
+        /// <summary>
+        /// CRC校验命令
+        /// </summary>
         public List<byte[]> CRC
         {
             set { _CRC = value; }
@@ -97,10 +103,63 @@
 
         private List<byte[]> expected = new List<byte[]>();
 
+        /// <summary>
+        /// 期望的CRC值
+        /// </summary>
         public List<byte[]> Expected
         {
             set { expected = value; }
             get { return expected; }
         }
+
+        private List<byte[]> actual = new List<byte[]>();
+
+        /// <summary>
+        /// 回读的CRC值, 与Expected按下标一一对应
+        /// </summary>
+        public List<byte[]> Actual
+        {
+            set { actual = value; }
+            get { return actual; }
+        }
+
+        /// <summary>
+        /// 期望值与回读值是否全部一致
+        /// </summary>
+        public bool IsMatched
+        {
+            // With nothing expected, nothing has been checked, so that is not a match.
+            get { return expected.Count > 0 && GetMismatchedIndexes().Count == 0; }
+        }
+
+        /// <summary>
+        /// 获取期望值与回读值不一致的下标(升序)
+        /// </summary>
+        public List<int> GetMismatchedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            // Run to the longer list: an entry present on one side only is a mismatch.
+            int count = expected.Count > actual.Count ? expected.Count : actual.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsEntryMatched(i))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private bool IsEntryMatched(int index)
+        {
+            if (index >= expected.Count || index >= actual.Count)
+            {
+                return false;
+            }
+            byte[] expectedCrc = expected[index];
+            byte[] actualCrc = actual[index];
+            // A null entry confirms nothing, even when both sides are null.
+            return expectedCrc != null && actualCrc != null && expectedCrc.SequenceEqual(actualCrc);
+        }
     }
 }
